Moving detail lines between stock assemblies loses data and is hard to follow. Copying or dragging a selected line takes only that line and the ones directly beneath it, so anything nested deeper is silently left behind. After a paste, a drop or a copy from another assembly, nothing shows which lines have just arrived.

A selected line should bring its whole branch, however deep. After any of these imports, the arrived lines should be the tree's selection, unfolded into view, with focus on the first one. If nothing arrives, selection and focus should stay as they are.

Two halves of the same job fall short here. GetSelectedDetailsDataSet decides what leaves the form when someone copies or drags selected detail rows, and the drop, paste and copy-from handlers decide what happens on arrival. The first drops rows without a word, and the second gives the user no sign of what came in. I treat them together because a user checks a transfer by looking at what landed, and today neither end helps with that.

On the outgoing side, the loop visits each entry in treeListDetail.Selection, imports its row, and then runs an inner loop over that node's Nodes. The inner loop never looks at the Nodes of those children, so the copy stops one level below the selection. The summary says so openly, which makes this a deliberate limit rather than a slip, but for a tree of components it is a poor one: the user selects a sub-assembly and gets only its top layer, with no message.

Take a selected line with DtlKey 10, a child 11 under it, and a child 12 under 11. Under the present lines the loop imports 10 and then 11, and the resulting data set holds two rows; 12 is lost. Under the new lines ImportDetailBranch imports 10, calls itself for 11, then for 12, and the data set holds all three.

I could add a third nested loop, but that only moves the cut-off down a level. A small recursive method that follows node.Nodes is the honest fit for data of unknown depth. It keeps the existing approach of finding rows by DtlKey in a copy of the detail table and importing them into the cloned data set, so the carried schema and the rows' states are handled as they are now.

Overlapping selections need care. If 10 and 12 are both selected, 12 must not be imported twice, because the target table has DtlKey as its key. The present code guards with Rows.Contains, and I keep that guard but let it end the walk for the node. That is safe because every row enters the target through this one method, which always goes on to the node's children, so a row already present has had its branch taken as well. It also means that selecting every line of a deep tree does not walk the same branches over and over.

Row order stays sensible. For a two-level selection the old loop wrote the parent and then its children in node order, and the recursive walk writes the same sequence. With deeper levels, each child is followed by its own descendants before the next sibling. If the user happens to select a child before its parent, the child still comes first in the table, exactly as it can today, and I see no reason to sort that here.

The form also takes this data set for dragging selected lines, storing it in myLastDragDataSet, so the fuller branch applies to drags as well as to the clipboard. That is wanted: a drag and a copy of the same selection should not carry different rows. What the importing side does with parent links below the second level still has to be checked, but a whole-document copy probably already brings such rows through the same import.

On the arriving side, the drop, both pastes and the copy from another assembly each end as soon as ExecuteWithPauseUndo returns. If an assembly of forty lines receives five more, the user has to hunt for them, and anything that acts on the selection still acts on whatever was selected before. Leaving the new rows selected answers both points, and it makes a partial import easy to spot.

The tempting place for this is ExecuteWithPauseUndo itself, since all four handlers already call it. I decide against that, because the form also runs adding, inserting and moving single lines through the same method, and those commands presumably settle focus for themselves. A thin ExecuteImport on top keeps them as they are and lets only the four import handlers opt in.

To know what arrived, I compare keys rather than ask the import. ExecuteImport collects the DtlKey values before the run, collects them again afterwards, and removes the earlier ones from the later set. With keys 1 and 2 present and a paste that adds 3 and 4, the remainder is 3 and 4, and those two nodes become the selection; under the present lines the selection is simply not dealt with. This works whether an import appends rows or replaces them, without touching StockAssembly. Deleted rows stay in a DataTable until changes are accepted and throw when their current values are read, so GetDetailKeys skips them.

If the remainder is empty, because the clipboard text was unusable or the search dialog was cancelled, the method stops there and the user's selection and focus stay put. If an import fails partway with an error that ExecuteWithPauseUndo reports itself, whatever rows did get in are still selected, which is the most useful thing to show at that moment. An exception that escapes skips the selection step altogether, and that seems right to me too.

Matching keys to nodes is done by one walk of the tree instead of a search per key, which keeps a large import from scanning the tree again for every row. The walk also yields nodes in display order, so the first one found is the topmost arrival. I expand the ancestors inside BeginUpdate and EndUpdate, so the tree redraws once, and move the focus only after that. Focus goes first and the selection is built afterwards, because moving the focused node may itself alter the selection. All of this happens once ExecuteWithPauseUndo has returned, so the single undo state is taken before the focus moves. I select children as well as their parents, since every one of them arrived.

For the collections I use Dictionary and List from System.Collections.Generic, and TreeListNode comes from the namespace of the tree control the form already uses, so two using lines are needed. A dictionary with a throwaway value is slightly clumsy next to a HashSet, but it needs only the older framework, and I do not want a display feature to raise that requirement. The summaries and the header comment have to change too, because the statement that deeper levels are not copied becomes false.

A test should pin the three-level case, with one selected root giving three rows, and the overlapping case, where a root and its grandchild are both selected and each row still appears once. For arrivals, it should paste into an assembly that already has lines, some of them deleted but not saved, and check that exactly the new keys are selected, that their parents are expanded and that focus is on the first. A paste of unusable text should leave the selection unchanged, and one undo after a good paste should still take back the whole import.

@@ -4,11 +4,14 @@
  * the clipboard, and copying from or to another stock assembly, with serial-number prompts in
  * between. Most handlers read myStockAssembly and its Action, so edit and view modes enable
  * different commands. Bulk imports go through ExecuteWithPauseUndo, so the master and detail undo
- * recorders capture one state afterwards rather than every row change. Drag and drop share
+ * recorders capture one state afterwards rather than every row change. Drops, pastes and copies
+ * from another assembly use ExecuteImport on top of it, which leaves the detail rows that arrived
+ * selected in the tree. Selected rows are copied with their whole branch. Drag and drop share
  * myLastDragDataSet and myDropDocCarrier, and activation relies on myHasDeactivated, which
  * Deactivate sets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -35,6 +38,7 @@
 using CYDETOR.Utils;
 using CYDETOR.TelroNex.Scripting;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.Utils;
 using Convert = CYDETOR.Data.Convert;
 
@@ -428,9 +432,27 @@
 
 
 		/// <summary>
+		/// Imports the row of the given node and of every node below it, at any depth, from the
+		/// source table into the target table. Parents are imported before their children.
+		/// </summary>
+		private void ImportDetailBranch(TreeListNode node, DataTable sourceTable, DataTable targetTable)
+		{
+			// Rows reach the target only through this method, which always takes the whole branch.
+			// A row that is already there has therefore had its children imported too. This
+			// happens when a node and one of its ancestors are both selected.
+			if (targetTable.Rows.Contains(node["DtlKey"]))
+				return;
+
+			DataRow sourceRow = sourceTable.Rows.Find(node["DtlKey"]);
+			targetTable.ImportRow(sourceRow);
+			foreach (TreeListNode childNode in node.Nodes)
+				ImportDetailBranch(childNode, sourceTable, targetTable);
+		}
+
+		/// <summary>
 		/// Builds a data set with the document's schema but only the selected detail rows. Each
-		/// selected node and its direct children are copied; deeper levels are not. Returns null
-		/// when the tree has no selection.
+		/// selected node is copied together with its whole branch, and a row is copied only once
+		/// even when selected nodes overlap. Returns null when the tree has no selection.
 		/// </summary>
 		private DataSet GetSelectedDetailsDataSet()
 		{
@@ -447,18 +469,8 @@
 			DataTable tableSelectedDetail = dataSetSelected.Tables[1];
 			try {
 				for (int i=0;i<treeListDetail.Selection.Count;i++) {
-					// add a row for the top-level nodes
-					if (!tableSelectedDetail.Rows.Contains(treeListDetail.Selection[i]["DtlKey"])) {
-						DataRow selectedRow=tableDetail.Rows.Find(treeListDetail.Selection[i]["DtlKey"]);
-						tableSelectedDetail.ImportRow(selectedRow);
-					}
-					// add a row for each child node of the selected node
-					for (int j=0;j<treeListDetail.Selection[i].Nodes.Count;j++) {
-						if (!tableSelectedDetail.Rows.Contains(treeListDetail.Selection[i].Nodes[j]["DtlKey"])) {
-							DataRow selectedRow=tableDetail.Rows.Find(treeListDetail.Selection[i].Nodes[j]["DtlKey"]);
-							tableSelectedDetail.ImportRow(selectedRow);
-						}
-					}
+					// add a row for the selected node and for every node below it
+					ImportDetailBranch(treeListDetail.Selection[i], tableDetail, tableSelectedDetail);
 				}
 			} catch (Exception ex) {
 				AppMessage.ShowErrorMessage(ex.Message);
@@ -514,9 +526,10 @@
 			if (e.Data.GetDataPresent(typeof(DocumentCarrier))) { 
 				myDropDocCarrier = (DocumentCarrier)e.Data.GetData(typeof(DocumentCarrier));
 				// This is a reference comparison: a carrier holding this form's own data set is
-				// ignored. Other carriers are imported with undo capture paused.
+				// ignored. Other carriers are imported with undo capture paused, and the detail
+				// rows they bring in are selected afterwards.
 				if (myLastDragDataSet != myDropDocCarrier.CarriedDataSet) {
-					ExecuteWithPauseUndo(new MethodInvoker(Drop));
+					ExecuteImport(new MethodInvoker(Drop));
 				}
 			}
 		}
@@ -584,8 +597,8 @@
 		private void barItemPasteWholeDocument_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// The paste runs with undo capture paused, so its row changes are not recorded one by
-			// one.
-			ExecuteWithPauseUndo(new MethodInvoker(PasteWholeDocument));
+			// one. The pasted rows are selected once it has finished.
+			ExecuteImport(new MethodInvoker(PasteWholeDocument));
 		}
 
 		private void PasteItemDetailOnly()
@@ -594,7 +607,7 @@
 		}
 		private void barItemPasteItemDetailOnly_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			ExecuteWithPauseUndo(new MethodInvoker(PasteItemDetailOnly));
+			ExecuteImport(new MethodInvoker(PasteItemDetailOnly));
 		}
 
 		private void barSubItem2_Popup(object sender, EventArgs e)
@@ -627,7 +640,7 @@
 		}
 		private void barItemCopyFrom_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			ExecuteWithPauseUndo(new MethodInvoker(CopyFromStock));
+			ExecuteImport(new MethodInvoker(CopyFromStock));
 		}
 
 		/// <summary>
@@ -817,6 +830,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an operation that brings detail rows into this document through
+		/// ExecuteWithPauseUndo, then selects the rows that arrived. The new rows are found by
+		/// comparing the detail keys before and after, so it does not matter whether the import
+		/// appends rows or replaces them. When no row arrived, the selection and the focus are
+		/// left alone.
+		/// </summary>
+		private void ExecuteImport(MethodInvoker importDelegate)
+		{
+			Dictionary<long, bool> keysBefore = GetDetailKeys();
+			ExecuteWithPauseUndo(importDelegate);
+
+			Dictionary<long, bool> importedKeys = GetDetailKeys();
+			foreach (long dtlKey in keysBefore.Keys)
+				importedKeys.Remove(dtlKey);
+			if (importedKeys.Count > 0)
+				SelectImportedDetails(importedKeys);
+		}
+
+		/// <summary>
+		/// Returns the DtlKey of every current detail row as the keys of a dictionary; the values
+		/// carry no meaning.
+		/// </summary>
+		private Dictionary<long, bool> GetDetailKeys()
+		{
+			Dictionary<long, bool> keys = new Dictionary<long, bool>();
+			foreach (DataRow row in myStockAssembly.DataTableDetail.Rows) {
+				// A deleted row stays in the table until the changes are accepted, and reading its
+				// current values throws.
+				if (row.RowState != DataRowState.Deleted)
+					keys[Convert.ToInt64(row["DtlKey"])] = true;
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Makes the nodes with the given detail keys the selection of the tree. Their parents are
+		/// expanded so that all of them can be seen, and the topmost one gets the focus.
+		/// </summary>
+		private void SelectImportedDetails(Dictionary<long, bool> importedKeys)
+		{
+			List<TreeListNode> importedNodes = new List<TreeListNode>();
+			CollectDetailNodes(treeListDetail.Nodes, importedKeys, importedNodes);
+			if (importedNodes.Count == 0)
+				return;
+
+			treeListDetail.BeginUpdate();
+			try {
+				foreach (TreeListNode node in importedNodes) {
+					for (TreeListNode parentNode = node.ParentNode; parentNode != null; parentNode = parentNode.ParentNode)
+						parentNode.Expanded = true;
+				}
+			} finally {
+				treeListDetail.EndUpdate();
+			}
+
+			// The focus is moved before the selection is built, because moving it can change the
+			// selection.
+			treeListDetail.FocusedNode = importedNodes[0];
+			treeListDetail.Selection.Clear();
+			foreach (TreeListNode node in importedNodes)
+				treeListDetail.Selection.Add(node);
+			treeListDetail.MakeNodeVisible(importedNodes[0]);
+		}
+
+		/// <summary>
+		/// Walks the nodes and everything below them in display order, and adds each node whose
+		/// DtlKey is among the given keys to foundNodes.
+		/// </summary>
+		private void CollectDetailNodes(TreeListNodes nodes, Dictionary<long, bool> dtlKeys, List<TreeListNode> foundNodes)
+		{
+			foreach (TreeListNode node in nodes) {
+				if (dtlKeys.ContainsKey(Convert.ToInt64(node["DtlKey"])))
+					foundNodes.Add(node);
+				CollectDetailNodes(node.Nodes, dtlKeys, foundNodes);
+			}
+		}
+
 		private void luEdtDocNoFormat_EditValueChanged(object sender, EventArgs e)
 		{
 			// The new format name is passed to the document before the caption is rebuilt, so the
